Make the SNR and noise estimate cheaper to compute. Each calculation squares its noise terms with a general power function, works out the same fixed square roots and constants every time, and converts the signal-to-noise ratio to decibels only to raise ten to that figure and get the ratio back. The estimate is likely to be evaluated many times while configurations are compared, so this repeated work adds up. Every output must keep its present value, apart from differences in the last floating-point digits, including the non-finite results that a zero input amplitude gives today.

The arithmetic in Calculate is short, so its cost is mostly in the library calls. The root-sum-square uses Math.Pow with an exponent of 2 three times, once on a quantization term that never changes. Further down, Math.Pow(10, output.Snr / 20) turns decibels back into a plain ratio, and the high-bandwidth branch can call Math.Pow(10, 6) twice to build one fixed number. Math.Sqrt(2) is also evaluated three times per call: in whichever amplitude branch runs, in the SNR and in the dynamic range. I expect the powers to dominate; the square roots are a smaller matter.

The decibel round trip is the clearest waste. The argument of the first Math.Log10 is already the linear signal-to-noise ratio. The code takes its logarithm, multiplies by 20, stores the result, then divides by 20 and raises ten to it, which is the same ratio with some rounding added. If I hold the ratio in a local, the SNR is still 20 times its logarithm, and noiseRms is signalRms divided by the local. One power call disappears and the noise density no longer passes through a logarithm and back.

For the squares, plain multiplication is enough. The quantization value can be a constant with its square beside it, folded at compile time, so only two multiplications remain in the sum. Math.Sqrt(2) and 4.4 divided by it cannot be C# constants because they involve a method call, so they become static readonly fields, with the root declared first since the second initializer reads it. They never change after initialization, so they add no shared mutable state.

I considered going further and dropping the root from each noise term, adding powers directly. I leave that alone: a square root of a negative bandwidth is NaN, and that NaN carries into the total, whereas a sum of powers could turn the same bad input into a believable number. Remembering earlier results per configuration is also the wrong tool, because it brings keys and lifetime questions to what is only a handful of avoidable calls. Both remaining logarithms stay, since SNR and dynamic range have different arguments and rewriting one in terms of the other would still need a logarithm of sinAmp.

Take noise at 30e-6, the resistor term at 40e-6 and the fixed 38.7625e-6. The squares sum to about 4.0025e-9 and NoiseTotal is about 63.266e-6, whichever way they are squared. With type SEB, VinpAmp 5 and InputRange 10, sinAmp is 0.5 and signalRms is about 3.5355. The ratio is about 24589, so Snr is about 87.81 and DynamicRange about 94.34. Today noiseRms comes from raising ten to 87.81 / 20, giving about 143.8e-6; dividing by the held ratio gives the same 143.8e-6 directly.

Zero amplitude deserves a look because it is not finite today. sinAmp and signalRms are both 0, the logarithm gives negative infinity, ten to that power is 0, and noiseRms is 0 / 0, which is NaN. With the held ratio, the ratio itself is 0, Snr is still negative infinity and noiseRms is still 0 / 0. A negative amplitude also behaves as before: sinAmp takes the absolute value, while the sign in signalRms vanishes when noiseRms is squared.

I keep the order of the divisions in the SNR and dynamic range expressions, so those steps round as they do now. The coefficient stays written as 1.3816 times 1e6 for the same reason. The last digits can still move where a square replaces a power call and where the decibel round trip goes away. I assume Snr is a plain double property, so that reading it back adds nothing; that is worth a quick check.

A test should compare every output against values recorded beforehand, with a tight relative tolerance, for one configuration of each range type. It should also pin the zero-amplitude case, with Snr at negative infinity and NoiseSimulink NaN, and the general high-bandwidth value of 1381600 for PGA_A0 and PGA_H0. The comment on recovering the noise RMS should speak of the linear ratio, since the decibel figure is no longer what the division uses.

@@ -17,6 +17,18 @@
     {
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
+
+        // Fixed values that every calculation needs, worked out once. Sqrt2 has to come first
+        // because FullScaleRms is initialized from it.
+        private static readonly double Sqrt2 = Math.Sqrt(2);
+        private static readonly double FullScaleRms = 4.4 / Sqrt2;
+
+        // The quantization noise and its square, as used in the root-sum-square.
+        private const double QuantizationNoise = 38.7625e-6;
+        private const double QuantizationNoiseSquared = QuantizationNoise * QuantizationNoise;
+
+        // A0 and H0 outside low bandwidth mode, for ranges without a value of their own.
+        private const double HighBandwidthCoefficient = 1.3816 * 1e6;
 
         /// <summary>
         /// The bandwidth argument feeds both the resistor noise term and the NoiseSimulink density;
@@ -39,42 +51,43 @@
 
             // A fixed quantization term; the root-sum-square total becomes the Noise output and
             // the reference for both SNR and dynamic range.
-            double quantizationNoise = 38.7625e-6;
-
-            double NoiseTotal = Math.Sqrt(Math.Pow(noise, 2) +
-                          Math.Pow(pgaAndResistorsNoiseContribution, 2) +
-                          Math.Pow(quantizationNoise, 2));
+            double NoiseTotal = Math.Sqrt(noise * noise +
+                          pgaAndResistorsNoiseContribution * pgaAndResistorsNoiseContribution +
+                          QuantizationNoiseSquared);
 
             // sinAmp is the amplitude as a fraction of full scale: SEB with VinpAmp 5 and
             // InputRange 10 gives 0.5, SEU halves the range so the same values give 1.0, and any
             // other type uses VdiffAmp.
             if (input.InputRangeType == RangeType.SEB) {
                 sinAmp = Math.Abs(input.VinpAmp) / input.InputRange;
-                signalRms = input.VinpAmp / Math.Sqrt(2);
+                signalRms = input.VinpAmp / Sqrt2;
             }
             else if (input.InputRangeType == RangeType.SEU) {
                 sinAmp = Math.Abs(input.VinpAmp) / (input.InputRange / 2);
-                signalRms = input.VinpAmp / Math.Sqrt(2);
+                signalRms = input.VinpAmp / Sqrt2;
             }
             else {
                 sinAmp = Math.Abs(input.VdiffAmp) / input.InputRange;
-                signalRms = input.VdiffAmp / Math.Sqrt(2);
+                signalRms = input.VdiffAmp / Sqrt2;
             }
             
             /* Snr */
-            double snr = 20f * Math.Log10(4.4 * sinAmp / Math.Sqrt(2) / NoiseTotal);
+            // The linear ratio is kept so that the noise RMS below needs no conversion from dB.
+            double signalToNoise = 4.4 * sinAmp / Sqrt2 / NoiseTotal;
+            double snr = 20f * Math.Log10(signalToNoise);
             /* Snr fill */
             output.Snr = snr;
             /* Vnoiserms */
             output.Noise = NoiseTotal;
             /* DynRange */
-            output.DynamicRange = 20f * Math.Log10(4.4 / Math.Sqrt(2) / NoiseTotal) + 0.5F;
+            output.DynamicRange = 20f * Math.Log10(FullScaleRms / NoiseTotal) + 0.5F;
             /* Numberofbits */
             output.NumberOfBits = 16;
             /* Noisefilter */
-            double noiseRms = signalRms / Math.Pow(10, output.Snr / 20);
-            // The noise RMS is recovered from the SNR and the signal RMS (at 20 dB it is a tenth
-            // of signalRms), then squared and divided by bandwidth * pi / 2 and by 2.
+            double noiseRms = signalRms / signalToNoise;
+            // The noise RMS is recovered from the linear ratio and the signal RMS (at a ratio of
+            // 10, or 20 dB, it is a tenth of signalRms), then squared and divided by
+            // bandwidth * pi / 2 and by 2.
             output.NoiseSimulink = (noiseRms * noiseRms)/ (_pgaAndDspBandwidth * Math.PI / 2) / 2;
             /* PGA_a2 */
             output.PGA_A2 = 0;
@@ -93,8 +106,8 @@
                     output.PGA_H0 = 942000;
                 }
                 else {
-                    output.PGA_A0 = 1.3816 * Math.Pow(10, 6);
-                    output.PGA_H0 = 1.3816 * Math.Pow(10, 6);
+                    output.PGA_A0 = HighBandwidthCoefficient;
+                    output.PGA_H0 = HighBandwidthCoefficient;
                 }
             }
 
